ColorFollower can only copy its target's colour or alpha outright, so whatever colour a child graphic was given in the Inspector is thrown away every frame. In full-colour mode a red label under a white panel turns white. In alpha-only mode a child set to half opacity jumps to the parent's full opacity. Designers need a child to fade and tint together with its parent while keeping its own colour and opacity as a factor. Add an Inspector option, KeepOwnTint, that does this in both modes. It should be off by default, so existing setups behave as they do now.

Update has two branches. With OnlyFollowAlpha set, each local graphic keeps its current RGB and takes the target's alpha unchanged, as in `new Color(mImage.color.r, mImage.color.g, mImage.color.b, TargetImage.color.a)`. Otherwise each local graphic gets the target's whole colour, as in `mImage.color = TargetImage.color`. The comment on the full-colour branch already admits the weakness: any tint set on the local graphic is lost each frame. The alpha branch has the same gap for opacity. A child authored at alpha 0.6 under a fading parent shows the parent's alpha, not 0.6 of it.

The natural fix is to multiply the target colour by the local graphic's own colour. The local colour cannot be read live in Update, though. After the first frame it already holds the followed value, so multiplying by it again would compound every frame and drive the result toward zero. So I take each local graphic's colour once in Awake, right where mImage, mRawImage and mText are picked up, and keep it in private fields mImageTint, mRawImageTint and mTextTint. These default to Color.white, so a missing graphic is simply never used. A public bool KeepOwnTint, next to OnlyFollowAlpha, switches the behaviour on. It defaults to false, so existing scenes and the current test setup, a Text child with OnlyFollowAlpha set to true, behave exactly as before.

In full-colour mode every assignment becomes `KeepOwnTint ? Target.color * tint : Target.color`. Unity's Color multiplication is per component, so RGB and alpha are both scaled. In alpha-only mode only the alpha argument changes, to `Target.color.a * tint.a` when the flag is on. The live RGB is still kept as today, so any RGB another script sets on the child still wins there.

I considered folding the nine assignments per branch into a helper that takes a colour, which would shrink Update. That would restructure the method beyond what this option needs. The file's style repeats the explicit per-graphic blocks, so I keep them and change each right-hand side in place. The order of Image, then RawImage, then Text stays as it is, so the last present target still decides the result. Because the tint comes from Awake and is not re-read, several targets do not compound each other.

Take a parent Image whose colour is (0.5, 1, 1, 1) and a child Text authored as (1, 0, 0, 0.5), in full-colour mode. Today the child becomes (0.5, 1, 1, 1). With KeepOwnTint it becomes (0.5, 0, 0, 0.5). In alpha-only mode, take a parent alpha of 0.5 and a child (1, 0, 0, 0.6). Today that gives (1, 0, 0, 0.5). With the flag it gives (1, 0, 0, 0.3). The existing comment's example, a local (1, 0, 0, 1) under a target alpha of 0.3, still ends at (1, 0, 0, 0.3) either way, because its own alpha is 1.

There are edge cases. The tint is a snapshot taken at Awake. If another script later changes the child's colour on purpose, that new colour is overwritten in full-colour mode, and in alpha-only mode its alpha is ignored, exactly as today. I say so in the comments rather than add a way to re-capture, which would be a separate feature. A child whose authored colour is white gives identical results with the flag on or off. That is a useful sanity check.

The full-colour branch comment has to change, since with the flag set the tint is no longer lost. The header comment at the top of the class should also mention the option. The comment at the top of Update about the order of targets stays true.

A test should build a parent Image at alpha 0.5 with a Text child at alpha 0.6 and set OnlyFollowAlpha and KeepOwnTint. After one Update the child's alpha should be 0.3 and its RGB unchanged. A second case, in full-colour mode, should check the per-component product. A third should confirm that with the flag left off the results match today's.

@@ -3,6 +3,8 @@
  * frame. Awake first collects the local components. For each target slot left empty in the
  * Inspector, it takes the matching component from the parent. Update then writes each present
  * target's color onto every local graphic, or only its alpha when OnlyFollowAlpha is set.
+ * With KeepOwnTint set, the color each local graphic had at Awake is multiplied in, so its own
+ * tint (or, with OnlyFollowAlpha, its own alpha) survives as a factor instead of being replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,15 @@
 	private Image mImage;
 	private RawImage mRawImage;
 	private Text mText;
+	private Color mImageTint = Color.white;
+	private Color mRawImageTint = Color.white;
+	private Color mTextTint = Color.white;
 
 	public Image TargetImage;
 	public RawImage TargetRawImage;
 	public Text TargetText;
 	public bool OnlyFollowAlpha;
+	public bool KeepOwnTint;
 
 	void Awake()
 	{
@@ -26,16 +32,20 @@
 		if (GetComponent<Image>())
 		{
 			mImage = GetComponent<Image>();
+			// The authored color is taken once here, so KeepOwnTint does not compound every frame.
+			mImageTint = mImage.color;
 		}
 
 		if (GetComponent<RawImage>())
 		{
 			mRawImage = GetComponent<RawImage>();
+			mRawImageTint = mRawImage.color;
 		}
 
 		if (GetComponent<Text>())
 		{
 			mText = GetComponent<Text>();
+			mTextTint = mText.color;
 		}
 
 		// A target assigned in the Inspector is kept. Only an empty slot is filled from the
@@ -69,17 +79,17 @@
 				{
 					// The local RGB is kept and only alpha is taken. For example, a local (1, 0,
 					// 0, 1) following a target with alpha 0.3 becomes (1, 0, 0, 0.3).
-					mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, TargetImage.color.a);
+					mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, KeepOwnTint ? TargetImage.color.a * mImageTint.a : TargetImage.color.a);
 				}
 
 				if (mRawImage)
 				{
-					mRawImage.color = new Color(mRawImage.color.r, mRawImage.color.g, mRawImage.color.b, TargetImage.color.a);
+					mRawImage.color = new Color(mRawImage.color.r, mRawImage.color.g, mRawImage.color.b, KeepOwnTint ? TargetImage.color.a * mRawImageTint.a : TargetImage.color.a);
 				}
 
 				if (mText)
 				{
-					mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, TargetImage.color.a);
+					mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, KeepOwnTint ? TargetImage.color.a * mTextTint.a : TargetImage.color.a);
 				}
 			}
 
@@ -87,17 +97,17 @@
 			{
 				if (mImage)
 				{
-					mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, TargetRawImage.color.a);
+					mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, KeepOwnTint ? TargetRawImage.color.a * mImageTint.a : TargetRawImage.color.a);
 				}
 
 				if (mRawImage)
 				{
-					mRawImage.color = new Color(mRawImage.color.r, mRawImage.color.g, mRawImage.color.b, TargetRawImage.color.a);
+					mRawImage.color = new Color(mRawImage.color.r, mRawImage.color.g, mRawImage.color.b, KeepOwnTint ? TargetRawImage.color.a * mRawImageTint.a : TargetRawImage.color.a);
 				}
 
 				if (mText)
 				{
-					mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, TargetRawImage.color.a);
+					mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, KeepOwnTint ? TargetRawImage.color.a * mTextTint.a : TargetRawImage.color.a);
 				}
 			}
 
@@ -105,40 +115,41 @@
 			{
 				if (mImage)
 				{
-					mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, TargetText.color.a);
+					mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, KeepOwnTint ? TargetText.color.a * mImageTint.a : TargetText.color.a);
 				}
 
 				if (mRawImage)
 				{
-					mRawImage.color = new Color(mRawImage.color.r, mRawImage.color.g, mRawImage.color.b, TargetText.color.a);
+					mRawImage.color = new Color(mRawImage.color.r, mRawImage.color.g, mRawImage.color.b, KeepOwnTint ? TargetText.color.a * mRawImageTint.a : TargetText.color.a);
 				}
 
 				if (mText)
 				{
-					mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, TargetText.color.a);
+					mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, KeepOwnTint ? TargetText.color.a * mTextTint.a : TargetText.color.a);
 				}
 			}
 		}
 
 		else
 		{
-			// Here the whole color, alpha included, replaces the local one, so any tint set on the
-			// local graphic is lost each frame.
+			// Here the whole color, alpha included, replaces the local one. Without KeepOwnTint any
+			// tint set on the local graphic is lost each frame; with it, the target color is
+			// multiplied by the color the local graphic had at Awake.
 			if (TargetImage)
 			{
 				if (mImage)
 				{
-					mImage.color = TargetImage.color;
+					mImage.color = KeepOwnTint ? TargetImage.color * mImageTint : TargetImage.color;
 				}
 
 				if (mRawImage)
 				{
-					mRawImage.color = TargetImage.color;
+					mRawImage.color = KeepOwnTint ? TargetImage.color * mRawImageTint : TargetImage.color;
 				}
 
 				if (mText)
 				{
-					mText.color = TargetImage.color;
+					mText.color = KeepOwnTint ? TargetImage.color * mTextTint : TargetImage.color;
 				}
 			}
 
@@ -146,17 +157,17 @@
 			{
 				if (mImage)
 				{
-					mImage.color = TargetRawImage.color;
+					mImage.color = KeepOwnTint ? TargetRawImage.color * mImageTint : TargetRawImage.color;
 				}
 
 				if (mRawImage)
 				{
-					mRawImage.color = TargetRawImage.color;
+					mRawImage.color = KeepOwnTint ? TargetRawImage.color * mRawImageTint : TargetRawImage.color;
 				}
 
 				if (mText)
 				{
-					mText.color = TargetRawImage.color;
+					mText.color = KeepOwnTint ? TargetRawImage.color * mTextTint : TargetRawImage.color;
 				}
 			}
 
@@ -164,17 +175,17 @@
 			{
 				if (mImage)
 				{
-					mImage.color = TargetText.color;
+					mImage.color = KeepOwnTint ? TargetText.color * mImageTint : TargetText.color;
 				}
 
 				if (mRawImage)
 				{
-					mRawImage.color = TargetText.color;
+					mRawImage.color = KeepOwnTint ? TargetText.color * mRawImageTint : TargetText.color;
 				}
 
 				if (mText)
 				{
-					mText.color = TargetText.color;
+					mText.color = KeepOwnTint ? TargetText.color * mTextTint : TargetText.color;
 				}
 			}
 		}
